Calling GetMore while a Refresh is still fetching does not wait for it. The extra request is made from the old scroll position, and once the refresh lands its result is cancelled or overwritten, so the user's request for more is lost. Reset has a related gap: a refresh already under way is left running and can refill a list that was just cleared.

GetMore should hold off until the refresh is over and then continue from the refreshed list. Reset should call off a running refresh. StopLoading and Reset should also drop any GetMore still waiting, so nothing loads after the caller asked to stop.

GetMore awaits _wait before it looks at HasMore, so the class clearly means to keep chunk loading and refreshing apart. The trouble is when _wait is set. It starts as an already completed task, and it is replaced only inside the Done handler of _reloading, which runs once the refreshed chunk has arrived. The handler then completes it a few statements later, in the same synchronous run.

So the protection covers only the moment in which the result is applied. For the whole time the refresh request is on its way, _wait is still the completed task, and GetMore goes straight through to _loading.Execute. In practice the wait can be noticed only by something that reacts while _items.Load or _total.Set is running.

Take a list with chunks of 20 and 60 items loaded. A refresh starts and, before it returns, the user scrolls and GetMore is called. Under the present lines the request goes out at once and probably asks to skip 60. If the refresh lands first, its handler calls _loading.Cancel and the chunk is dropped. If the chunk lands first, the list briefly holds 80 items and is then replaced by the refreshed 20. Either way the user ends with 20 items and one wasted request.

With the new lines the same GetMore finds a refresh in progress and waits. The refresh is applied, the engine counts from the refreshed 20, and only then does GetMore check HasMore and execute the load, which should now skip 20. The list ends at 40, which is what the user asked for.

The right place to open the waiting period is Refresh itself, before _reloading.Execute is called, and the right place to close it is a finally around that await. I could instead move the creation into the loader method and the completion into the Done and Always callbacks, but that makes correctness depend on which callback the action runs first, and on whether it runs any of them after a cancel. A try/finally covers success, failure and cancellation as long as the awaited task ends. If the refresh fails, the list and the engine have not been touched, so a waiting GetMore simply continues from the old position.

Overlapping refreshes need some care. If a second Refresh starts while the first is running, I do not want a waiter to be stuck on the first one, since I am not certain how the action completes an execution that has been superseded. BeginHold therefore installs the new hold and then completes the previous one, and WaitForRefresh loops until no hold is left. A waiter released by the first hold sees the second and waits again. ReleaseHold clears the field only when it still refers to the hold being released, so a late finally from the first Refresh cannot end the second one's hold. TrySetResult is needed because a hold can legitimately be released twice.

Making GetMore wait creates a new obligation. Today StopLoading cancels the load that a GetMore during a refresh has started. Once that GetMore is only waiting, _loading.Cancel has nothing to cancel, and the load would start after the caller asked for it to stop. That would be a regression, so StopLoading has to reach the waiters as well.

I use a counter for that. WaitForRefresh remembers _stopCount on entry and gives up if the value has moved by the time it resumes. A single boolean would not do, because it would have to be cleared at some point, and a GetMore made after the stop must not be dropped along with the earlier ones. The dropped call returns normally without loading, though its task finishes only when the refresh is over. StopLoading still leaves the refresh alone, as it does now.

The Done handler of the refresh also calls _loading.Cancel, and that call must stay direct rather than go through StopLoading. It exists to drop a load that began before the refresh did. If it raised the counter, every GetMore that had been waiting patiently would be thrown away at the very moment it should proceed, so I say so in the comment there.

Reset has the other half of the problem. It cancels _loading, resets the engine, and clears the items and the total, but it never touches _reloading. Suppose a filter changes while a refresh is running: the caller calls Reset and then GetMore for the new filter. The old refresh then lands, cancels the new load and fills the empty list with 20 items fetched for the old filter. After the change Reset cancels the refresh too, the list stays empty, and the following GetMore loads from the beginning without waiting.

The order inside Reset matters. StopLoading comes first, so that any earlier waiter is already marked as dropped before cancelling the refresh can wake it. The hold is released last, after the engine, items and total are back at their starting state, so a GetMore triggered by the clearing itself should not start halfway through. I take the hold into a local at the top, because a listener that reacts to the clearing by calling Refresh would install a new one, and Reset must not release that.

The completion source is created with RunContinuationsAsynchronously. Without it, waiting GetMore calls would run inline inside the finally of Refresh, or inside Reset, and a load could begin in the middle of somebody else's call. With a synchronization context the waiters still return to it, because the awaits are ordinary ones. GetMore calls made when no refresh is running skip the wait and reach the HasMore check synchronously, as they do now against a completed task.

Two things about AsyncAction should be checked. I rely on Cancel keeping the Done handler from running for the cancelled execution, which the existing use of _loading.Cancel already assumes, and on the task from Execute finishing after Done has been applied. None of the public signatures change, and the one use I know of, which passes InfiniteCollection.DefaultChunkSize to an engine, takes a constant from the non-generic name and is not affected.

The tests should use a loader whose tasks are completed by hand. One test starts a refresh, calls GetMore, and checks that the loader has been called only once until the refresh completes, then that the second request follows and its items are appended. Others should cover a failed refresh releasing the waiter, two overlapping refreshes, StopLoading during the wait leading to no further request, and Reset during a refresh leaving the list empty even when the old result arrives afterwards.

@@ -2,7 +2,8 @@
  * Builds a list that is loaded chunk by chunk. The engine decides the take options for each
  * request and whether more data remains, and the chunk-loader delegate fetches each chunk. GetMore
  * appends the next chunk to Items. Refresh loads the first chunk again, resets the engine and
- * replaces Items with that result. Total is updated whenever a result carries a count, and the
+ * replaces Items with that result. A GetMore made while a refresh runs waits for it and then
+ * continues from the refreshed list. Total is updated whenever a result carries a count, and the
  * payload methods snapshot and restore Total and Items.
  */
 using System;
@@ -35,10 +36,17 @@
     public bool IsRefreshing { get; private set; }
 
     /// <summary>
-    /// Starts out completed. The refresh handler swaps it for a task that completes only at the end
-    /// of its apply step, and GetMore awaits it before deciding whether to load.
-    /// </summary>
-    private Task _wait = Task.FromResult(0);
+    /// Null while no refresh runs. Refresh sets it before its request starts, and it is completed
+    /// once that refresh is applied, has failed, is called off or is followed by a newer one.
+    /// </summary>
+    private TaskCompletionSource<object?>? _refreshHold;
+
+    /// <summary>
+    /// Raised by every StopLoading, so that a GetMore waiting for a refresh can tell that it was
+    /// asked to stop in the meantime.
+    /// </summary>
+    private int _stopCount;
+
     public InfiniteCollection(ChunkLoadingDelegate<T> chunkLoader, IInfiniteCollectionEngine<T> engine)
     {
         _chunkLoader = chunkLoader;
@@ -65,11 +73,10 @@
         _reloading = new AsyncAction<TakeResult<T>>(Reload).Done(x =>
         {
             IsRefreshing = false;
-            var wait = new TaskCompletionSource<object?>();
-            _wait = wait.Task;
-            // The load action is cancelled and the engine reset before the first chunk is fed in,
-            // so the skip position counts from the refreshed result rather than from the old
-            // pages.
+            // A load begun before the refresh is cancelled and the engine reset before the first
+            // chunk is fed in, so the skip position counts from the refreshed result rather than
+            // from the old pages. StopLoading is not used here, as it would also drop the GetMore
+            // calls that wait for this refresh.
             _loading.Cancel();
             _engine.Reset();
 
@@ -78,7 +85,6 @@
             _items.Load(x.Items);
             if (x.Total is not null)
                 _total.Set(x.Total);
-            wait.SetResult(null);
         }).Always(() =>
         {
             IsRefreshing = false;
@@ -87,16 +93,64 @@
     }
 
     /// <summary>
-    /// Once the engine reports no more data, further calls still await _wait but start no request.
+    /// Waits for a running refresh first, so the chunk is requested from the refreshed position.
+    /// Once the engine reports no more data, further calls still wait but start no request.
     /// </summary>
     public async Task GetMore()
     {
-        await _wait;
+        if (!await WaitForRefresh())
+            return;
         if (HasMore)
             await _loading.Execute();
     }
 
-    public async Task Refresh() => await _reloading.Execute();
+    public async Task Refresh()
+    {
+        var hold = BeginHold();
+        try
+        {
+            await _reloading.Execute();
+        }
+        finally
+        {
+            // Also reached when the refresh fails; waiting calls then go on from the old position.
+            ReleaseHold(hold);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when loading was stopped during the wait and the caller must not load.
+    /// </summary>
+    private async Task<bool> WaitForRefresh()
+    {
+        var stopCount = _stopCount;
+        // A newer refresh may have taken over by the time the awaited one is released.
+        while (_refreshHold is { } hold)
+        {
+            await hold.Task;
+            if (stopCount != _stopCount)
+                return false;
+        }
+        return true;
+    }
+
+    private TaskCompletionSource<object?> BeginHold()
+    {
+        var previous = _refreshHold;
+        // Waiting calls must not resume inside Refresh or Reset.
+        var hold = new TaskCompletionSource<object?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _refreshHold = hold;
+        previous?.TrySetResult(null);
+        return hold;
+    }
+
+    private void ReleaseHold(TaskCompletionSource<object?> hold)
+    {
+        // The hold of a newer refresh stays in place.
+        if (ReferenceEquals(_refreshHold, hold))
+            _refreshHold = null;
+        hold.TrySetResult(null);
+    }
 
     private Task<TakeResult<T>> Load(CancellationToken ct)
     {
@@ -116,15 +170,20 @@
     }
 
     /// <summary>
-    /// Runs synchronously: the engine returns to its start and Total becomes null, so the next
-    /// GetMore requests from the beginning.
+    /// Runs synchronously: a running refresh is called off, the engine returns to its start and
+    /// Total becomes null, so the next GetMore requests from the beginning.
     /// </summary>
     public void Reset()
     {
-        _loading.Cancel();
+        var hold = _refreshHold;
+        // Waiting calls are dropped before cancelling the refresh can wake them.
+        StopLoading();
+        _reloading.Cancel();
         _engine.Reset();
         _items.Clear();
         _total.Set(null);
+        if (hold is not null)
+            ReleaseHold(hold);
     }
 
     /// <summary>
@@ -133,7 +192,15 @@
     /// </summary>
     public bool IsEmpty() => Items.Count == 0 && !HasMore;
 
-    public void StopLoading() => _loading.Cancel();
+    /// <summary>
+    /// Cancels the running load and drops GetMore calls that still wait for a refresh. The refresh
+    /// itself goes on.
+    /// </summary>
+    public void StopLoading()
+    {
+        _stopCount++;
+        _loading.Cancel();
+    }
 
     public void SetTotal(int? total) => _total.Set(total);
     internal override Payload GetPayloadObject()
